Calling InitData with clearFirst set to false can leave outdated model input in use. A data set that was registered by an earlier call and is not passed again keeps its built input even when that data set, one of its entity types or the model's entity type structure has changed since, unless a fast initialization source happens to cover it. After such a call, GetModelInputData should return freshly built input for every affected data set, based on its current content. Unaffected input should stay cached, and calls that clear first should behave as they do now. Otherwise a run can silently use old values.

InitData is where the manager reacts to changes in the model. It reads three markers on DefinedModel, namely EntityTypeChangeMade, ModifiedEntities and ModifiedBuiltInData, throws away what no longer fits, and then resets all three. That makes it the only chance to act: anything that survives the call has lost the evidence that it is out of date.

The present check only walks FastInitializationDataSources. For each fast source it compares the name of the initialization file with ModifiedBuiltInData, and the keys of MapEntitiesByEntityTypeName with ModifiedEntities. On a match it removes the fast source and the entry under the same key in _modelInputDataList. Built input with no fast source beside it is never looked at. When EntityTypeChangeMade is set the gap is wider still: the fast dictionary is replaced by an empty one and _modelInputDataList is not touched at all.

With clearFirst true none of this matters, because both _modelInputDataList and _scenarioDataSources are emptied before the check. With clearFirst false it matters for every data set that an earlier call registered and this call does not list. Those that are listed are safe, since AddData drops the built input for the UID it receives.

Take a data set with UID "A" and name "Rates", registered and built earlier, with no fast source. The next call passes only a set with UID "B", clearFirst is false and ModifiedBuiltInData holds "Rates". Under the present lines fid is empty, the loop body never runs, the markers are reset, and GetModelInputData for "A" finds its key in _modelInputDataList and returns the old object. Under the new lines "A" is recognised by its name, its built input goes, and the next request builds it again.

Now take the same two sets with EntityTypeChangeMade true. Today "A" again comes back from the cache, built against the entity types as they were before the change. With the new lines every known UID is discarded, so "A" is rebuilt with whatever the adapter passed to GetModelInputData reports at that point.

The tempting small fix is to clear _modelInputDataList whenever any marker is set. That removes the stale objects but rebuilds input nobody has touched, and it works against the care the present code takes to drop only matching fast sources. I prefer to apply the same two tests, name and entity type, to the built input as well, and to keep the wholesale discard for an entity type change, where that is already the rule for fast sources.

Dropping the built input alone is probably not enough. A SingleScenarioDataSource is created from a data set node when InitData runs, and the manager treats creating a new one as the way to pick up changes. If the source captures content when it is constructed, rebuilding from the old one just reproduces the old values. Whether it does so for every kind of data set still has to be checked, but I do not want the result to hinge on it. So the source of an affected set is discarded too and created afresh.

To do that the manager has to remember which node and which storage directory each source came from. I keep them together per UID in _registeredDataSets, filled by InitData right after AddData. Storing the directory per data set matters because a later call may pass a different storageDirPath, and a set registered under the first one should not quietly move to another place. The node also supplies the name that is compared with ModifiedBuiltInData.

I create the replacement source in GetModelInputData rather than inside InitData. Creating it eagerly would spend work on sets that may never be requested again, and a set that can no longer be read would make InitData fail on behalf of something its caller did not mention. The cost is that a failure while creating a source can now surface from GetModelInputData. In that case nothing has been stored, so the next request simply tries again. A UID with neither a source nor a registration still reaches the existing ApplicationException.

Sources handed straight to AddData have no node behind them. For those only the built input is dropped and the source stays, because throwing it away would leave the UID undefined. AddData also removes any registration under the same UID, otherwise a later discard would bring back the data set that the caller had just replaced. The default source added at the end of InitData takes this same path.

There is one awkward case in the entity test. A registered set that has not been built has no MapEntitiesByEntityTypeName to inspect, so there is no way to tell whether a modified entity type concerns it. I treat it as affected. All that is lost is a source object that gets created again on demand, while the opposite guess could keep an outdated one.

For fast sources I keep the existing outcome. The Count checks stay in front of the member accesses, so InitializationDataFile.Name and EntityInitializationData are still read only when the corresponding marker set has something in it. The loop runs over a copied list of pairs, which makes the index i and the parallel key array unnecessary while still allowing removal inside the loop. After an entity type change FastInitializationDataSources is still given a new dictionary instead of being cleared in place, so anyone holding the old one sees no difference.

ClearData has to forget the registrations as well, or a UID would come back to life after clearing instead of being reported as undefined. The main form clears the fast sources and then calls ClearData, and that sequence needs nothing more. InitData can use ClearData for its own clearing step, which keeps the list of things to empty in a single place.

The tests should pin down calls with clearFirst false. Register and build two sets, mark one by name, call InitData with neither of them, and expect a different object for the marked one and the same object for the other. Repeat that with a modified entity type held by only one of the two, and with EntityTypeChangeMade, where both must be rebuilt. A source passed directly to AddData should still resolve after such a discard, and a UID should throw after ClearData. The existing expectation that two consecutive requests return the same object continues to hold, as no InitData call comes between them.

@@ -25,6 +25,17 @@
 
         private readonly Dictionary<string, ModelInputData> _modelInputDataList =
             new Dictionary<string, ModelInputData>();
+
+        // The data set behind each source created by InitData, so that an outdated source can be
+        // created again. Sources passed directly to AddData have no entry here.
+        private readonly Dictionary<string, RegisteredDataSet> _registeredDataSets =
+            new Dictionary<string, RegisteredDataSet>();
+
+        private class RegisteredDataSet
+        {
+            public IModelDataNode DataSet;
+            public string StorageDirPath;
+        }
         #endregion Collections
 
         #region Constructors (1) 
@@ -50,6 +61,8 @@
             // Drops any cached built input so the next GetModelInputData rebuilds it from the new
             // source.
             _modelInputDataList.Remove(scenarioDataSource.ModelDataSetUniqueID);
+            // The new source must not be superseded later by the data set it replaces.
+            _registeredDataSets.Remove(scenarioDataSource.ModelDataSetUniqueID);
             _scenarioDataSources[scenarioDataSource.ModelDataSetUniqueID] = scenarioDataSource;
         }
 
@@ -66,9 +79,17 @@
         /// <returns></returns>
         public IModelInputData GetModelInputData(RuntimeContext runtimeContext, string uid, IRuntimeAdapter runtimeAdapter)
         {
-            // Built input is cached per UID until AddData or ClearData removes it.
+            // Built input is cached per UID until AddData, ClearData or InitData removes it.
             if (_modelInputDataList.ContainsKey(uid))
                 return _modelInputDataList[uid];
+
+            // InitData discards outdated sources; they are created again here when needed.
+            if (!_scenarioDataSources.ContainsKey(uid) && _registeredDataSets.ContainsKey(uid))
+            {
+                var registered = _registeredDataSets[uid];
+                _scenarioDataSources[uid] = new SingleScenarioDataSource(
+                    runtimeContext, registered.DataSet, registered.StorageDirPath);
+            }
 
             if (!_scenarioDataSources.ContainsKey(uid))
                 throw new ApplicationException("Model " + ((IHasName)runtimeAdapter).Name + ": No input data source with UID '" + uid + "' is defined");
@@ -135,6 +156,7 @@
         }
         public void ClearData()
         {
+            _registeredDataSets.Clear();
             _scenarioDataSources.Clear();
             _modelInputDataList.Clear();
         }
@@ -146,81 +168,96 @@
 
             if (clearFirst)
             {
-                _modelInputDataList.Clear();
-                _scenarioDataSources.Clear();
-            }
-
-            // Without an entity type change, only cached fast sources whose file or entity types
-            // were modified are dropped. Otherwise all of them are discarded.
+                ClearData();
+            }
+
+            // Without an entity type change, only fast sources and built input whose data set or
+            // entity types were modified are dropped. Otherwise all of them are discarded.
             if (!DefinedModel.EntityTypeChangeMade)
             {
-                var fid = FastInitializationDataSources.Values.ToList();
-                var fids = FastInitializationDataSources.Keys.ToArray();
-
-                // i indexes fids in step with fid. Both are snapshots taken before the loop, so
-                // removing from the dictionary inside it is allowed.
-                var i = 0;
-                foreach (var item in fid)
-                {
-                    if (DefinedModel.ModifiedBuiltInData.Count > 0)
-                    {
-                        foreach (var name in DefinedModel.ModifiedBuiltInData)
-                        {
-                            if (name == ((IModelDataNode)item.InitializationDataFile).Name)
-                            {
-                                var key = fids[i];
-                                _modelInputDataList.Remove(key);
-                                if (FastInitializationDataSources.ContainsKey(key))
-                                {
-                                    FastInitializationDataSources.Remove(key);
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-
-                    if (DefinedModel.ModifiedEntities.Count > 0)
-                    {
-                        foreach (var key in item.EntityInitializationData.MapEntitiesByEntityTypeName.Keys)
-                        {
-                            if (DefinedModel.ModifiedEntities.Contains(key))
-                            {
-                                var key1 = fids[i];
-                                _modelInputDataList.Remove(key1);
-                                if (FastInitializationDataSources.ContainsKey(key1))
-                                {
-                                    FastInitializationDataSources.Remove(key1);
-                                }
-
-                                break;
-                            }
-                        }
-                    }
-
-                    i++;
-                }
-
+                DiscardOutdatedInput();
             }
             else
             {
                 FastInitializationDataSources =
                     new Dictionary<string, FastInitializationDataSource>();
+                foreach (var uid in GetKnownUids())
+                    DiscardBuiltInput(uid);
             }
 
             // The change markers are reset only after they have been used above.
             DefinedModel.EntityTypeChangeMade = false;
             DefinedModel.ModifiedEntities = new HashSet<string>();
             DefinedModel.ModifiedBuiltInData = new HashSet<string>();
-            foreach (var ds in inputDataSets.Select(ds => new SingleScenarioDataSource(runtimeContext, ds, storageDirPath)))
-            {
-                AddData( ds);
+            foreach (var dataSet in inputDataSets)
+            {
+                var source = new SingleScenarioDataSource(runtimeContext, dataSet, storageDirPath);
+                AddData(source);
+                _registeredDataSets[source.ModelDataSetUniqueID] =
+                    new RegisteredDataSet { DataSet = dataSet, StorageDirPath = storageDirPath };
             }
 
             //add a default
             if(!inputDataSets.OfType<DefaultModelDataSet>().Any())
                 AddData(SingleScenarioDataSource.CreateDefault());
         }
+
+        private void DiscardOutdatedInput()
+        {
+            var entitiesModified = DefinedModel.ModifiedEntities.Count > 0;
+
+            // Both loops run over copies, so removing entries inside them is allowed.
+            foreach (var item in FastInitializationDataSources.ToList())
+            {
+                if (IsModifiedDataSet((IModelDataNode)item.Value.InitializationDataFile) ||
+                    (entitiesModified && HoldsModifiedEntity(
+                        item.Value.EntityInitializationData.MapEntitiesByEntityTypeName.Keys)))
+                {
+                    FastInitializationDataSources.Remove(item.Key);
+                    DiscardBuiltInput(item.Key);
+                }
+            }
+
+            foreach (var uid in GetKnownUids())
+            {
+                var outdated = _registeredDataSets.ContainsKey(uid) &&
+                               IsModifiedDataSet(_registeredDataSets[uid].DataSet);
+
+                // Without built input there is no telling which entity types a data set holds, so
+                // it counts as affected by any modified one.
+                if (!outdated && entitiesModified)
+                    outdated = !_modelInputDataList.ContainsKey(uid) || HoldsModifiedEntity(
+                        ((IModelInputData)_modelInputDataList[uid]).MapEntitiesByEntityTypeName.Keys);
+
+                if (outdated)
+                    DiscardBuiltInput(uid);
+            }
+        }
+
+        private void DiscardBuiltInput(string uid)
+        {
+            _modelInputDataList.Remove(uid);
+
+            // A source without a registered data set cannot be created again, so it is kept.
+            if (_registeredDataSets.ContainsKey(uid))
+                _scenarioDataSources.Remove(uid);
+        }
+
+        private List<string> GetKnownUids()
+        {
+            return _registeredDataSets.Keys.Union(_modelInputDataList.Keys).ToList();
+        }
+
+        private bool IsModifiedDataSet(IModelDataNode dataSet)
+        {
+            return DefinedModel.ModifiedBuiltInData.Count > 0 &&
+                   DefinedModel.ModifiedBuiltInData.Contains(dataSet.Name);
+        }
+
+        private bool HoldsModifiedEntity(IEnumerable<string> entityTypeNames)
+        {
+            return entityTypeNames.Any(name => DefinedModel.ModifiedEntities.Contains(name));
+        }
         #endregion Methods
     }
 }
